GetGroupDataList sends slices of the serialized register image, and each group must carry the image bytes found at its own address. Today that rule is kept by hand: most entries state the same offset once for AddrLow and again for the bytes they read, around shared index and buffer variables. A slip in either number would silently write a wrong value to a scan board. Please restructure the method so that each image offset is stated once per group. Groups, addresses, data and order must stay exactly as they are; only the exception type for a too-short image may differ.

GetGroupDataList turns baseRegisterValues into a list of GroupData. Every group that comes from that image follows one rule: AddrLow is the byte offset in the image, and Data holds the bytes that start at that offset. The method relies on this rule but never expresses it in one place, so every entry has to restate it correctly.

The single-register entries show the problem best. For register 473 the code sets currentIndex to 473, casts currentIndex into AddrLow, and then reads baseRegisterValues[473] with a separate literal. The entry at 398 goes further, because it names 398, 399, 400 and 401 one after another. The compiler cannot check that the literal and currentIndex agree, and neither can a reader without comparing the two for each entry.

The four larger blocks at the start have a different shape but the same weakness. They reassign currentIndex, addLow and baseRegisterSendValues, then call Array.Copy, then add the group. If one of these assignments is forgotten when a block is copied to make a new one, the block inherits an offset or a buffer from the block before it. The declarations at the top add to the noise: addHigh is set to 0 and then overwritten with MODULERUNLINETABLEMAXPOINTS before anything reads it.

A concrete slip shows why this matters. Suppose the image holds 0x07 at offset 473 and 0x20 at offset 474, and someone wants to send register 474 instead. If they change only currentIndex, the present code produces a group with AddrLow 474 and Data containing 0x07. Nothing throws and the group looks well formed, but the value belongs to another register. This is a hazard in how the code is written; the offsets in the present lines do agree with each other.

I want the rule to live in one small method that takes the image, an offset and a length. AddRegisterSlice copies that many bytes and uses the same offset as AddrLow, so the address and the data cannot disagree. It hands the result to a second method, AddRegisterGroup, which sets AddrHigh to MODULERUNLINETABLEMAXPOINTS and adds the group to the list.

The second method is needed because some groups at the same AddrHigh do not come from the image. For 22-bit boards a zero byte goes to 304 and another to 370, and for transparent-screen chips the extra array goes to 490. Those values are computed or fixed, so a slice would be wrong for them. With two names, a call shows whether its bytes are taken from the image or supplied by the method.

The last three entries already hint at a smaller fix, since they index the image with currentIndex instead of a literal. I could extend that style to the other single bytes. It would remove the duplicate literal, but it would keep the mutable index, and it does not suit the runs at 398, 503 and 490 or the four blocks. A static table of offset and length pairs is another option, but the list is interrupted by the 22-bit branch and the chip-specific branch, so a single table would have to be split around them. Plain calls in sequence keep the order readable.

Order is the part I have to be most careful with. For a 22-bit board, the zero at 304 is queued after the block that starts at 304, so it follows the image value for that address. Offset 467 is sent twice, once among the speed-related registers and once near the end, and the comment there says so. The second 467 looks redundant, but whether the board depends on it cannot be judged from this method, so both entries stay where they are.

The block lengths have to carry over exactly. The first block is 83 bytes from offset 0, and the second is 70 bytes from offset 84. The third has the length 255 minus 155, which is 100, so I pass 100 and state the covered range in a comment. The fourth runs from 304 up to but not including 370, which is 66 bytes. I keep effectiveLowPoint as a local because the 22-bit branch uses the same offset.

To check a run, take image bytes 0x01, 0x02, 0x03 and 0x04 at offsets 398 to 401. The present lines build a group with AddrLow 398 and Data 01 02 03 04. A slice with offset 398 and length 4 copies the same four bytes and gives the same AddrLow. For a single byte, 0x07 at offset 473 gives AddrLow 473 and Data 07 both ways. In both versions each group gets its own newly allocated array, so no group shares a buffer with another or with the image.

One difference appears only when something is already wrong. With an image of 400 bytes, the four blocks still succeed, and reading element 473 in the present code throws IndexOutOfRangeException. In the new code Array.Copy raises ArgumentException for the same image. The four blocks already fail with ArgumentException when the image is too short for them, so the method becomes consistent. In either case no list is returned. The highest offset the method reads is 508, and the serialized image is presumably always longer than that.

I make both methods instance methods, because the declaration of MODULERUNLINETABLEMAXPOINTS still has to be checked before it could be used from a static one. The offset parameter is an int, and the cast to ushort happens once, inside AddRegisterGroup. Every offset passed is a small literal or effectiveLowPoint, so the cast loses nothing. The signature of GetGroupDataList does not change, and its caller, which assigns the result to GroupDataList on the send parameters, needs no adjustment.

I leave the group at AddrHigh 6912 alone. It gathers several separate runs into a 256-byte buffer, so its AddrLow has no relation to an image offset, and its AddrHigh differs from the one AddRegisterGroup sets. Adding a parameter for that single case would weaken the rule that the rest of the method follows.

A test should pin down the complete list rather than individual entries. An image whose bytes vary with their offset would let it check that every slice group's Data equals the image from AddrLow onward, together with the exact sequence of AddrLow values and lengths. It should cover a board with and without Support22BitModel, and a chip with and without IsForTBS, since those branches decide which supplied groups appear. In the 22-bit case it should assert that the zero at 304 comes after the block that starts at 304, and in every case that 467 appears twice.

@@ -202,20 +202,8 @@
         private List<GroupData> GetGroupDataList(ScanDBAccessParams accessParam)
         {
             List<GroupData> groupDatas = new List<GroupData>();
-            ushort addLow, addHigh;
-
-            addLow = 0; //参数起始地址
-            addHigh = 0;//暂为0
-
-            // Block lengths: 83 bytes from offset 0, 70 bytes from offset 84 (ending at 153), and
-            // 370 − 304 = 66 bytes from offset 304.
-            int baseRegisterLen = 83;
-            int enLlcMode = 70;
+            // Start of the block that ends at 369; 22-bit boards also queue a zero at this offset.
             int effectiveLowPoint = 304;
-            int currentIndex = 0;       //按数组起始位置
-            // Every group built from the image uses MODULERUNLINETABLEMAXPOINTS as AddrHigh;
-            // addLow set to 0 above applies only to the first block.
-            addHigh = MODULERUNLINETABLEMAXPOINTS;        //线表
 
             #region 基本寄存器
             // In normal mode, ShiftUnitNum is recomputed for every driver chip except the four
@@ -289,66 +277,35 @@
             }
             DecodeChipGroupManagerCore.Hardware.DecodePackageWriter(baseRegisterValues, _decodeType);
 
-            // First block: image bytes 0–82, sent at AddrLow 0.
-            byte[] baseRegisterSendValues = new byte[baseRegisterLen];
-            Array.Copy(baseRegisterValues, currentIndex, baseRegisterSendValues, 0, baseRegisterSendValues.Length);
-            groupDatas.Add(new GroupData() { AddrHigh = addHigh, AddrLow = addLow, Data = baseRegisterSendValues });
-
-            // Offset 83 is skipped; this block covers 84–153.
-            currentIndex = 84;
-            addLow = (ushort)currentIndex;
-            baseRegisterSendValues = new byte[enLlcMode];
-            Array.Copy(baseRegisterValues, currentIndex, baseRegisterSendValues, 0, baseRegisterSendValues.Length);
-            groupDatas.Add(new GroupData() { AddrHigh = addHigh, AddrLow = addLow, Data = baseRegisterSendValues });
-
-
-            // Length is 255 − 155 = 100, so bytes 155–254 are sent.
-            currentIndex = 155;
-            addLow = (ushort)currentIndex;
-            baseRegisterSendValues = new byte[255-addLow];
-            Array.Copy(baseRegisterValues, currentIndex, baseRegisterSendValues, 0, baseRegisterSendValues.Length);
-            groupDatas.Add(new GroupData() { AddrHigh = addHigh, AddrLow = addLow, Data = baseRegisterSendValues });
-
-            // Offsets 255–303 are skipped; this block covers 304–369.
-            currentIndex = effectiveLowPoint;
-            addLow = (ushort)currentIndex;
-            baseRegisterSendValues = new byte[370 - effectiveLowPoint];
-            Array.Copy(baseRegisterValues, currentIndex, baseRegisterSendValues, 0, baseRegisterSendValues.Length);
-            groupDatas.Add(new GroupData() { AddrHigh = addHigh, AddrLow = addLow, Data = baseRegisterSendValues });
+            // Large blocks: image bytes 0–82, 84–153, 155–254 and 304–369. Offsets 83, 154 and
+            // 255–303 are skipped.
+            AddRegisterSlice(groupDatas, baseRegisterValues, 0, 83);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 84, 70);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 155, 100);
+            AddRegisterSlice(groupDatas, baseRegisterValues, effectiveLowPoint, 370 - effectiveLowPoint);
 
             // From here on, single registers or short runs are copied out by absolute offset; the
             // 398 group carries four bytes, 398 to 401.
-            currentIndex = 473;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[]{ baseRegisterValues[473] } });  //ChipRowIndex  RED_WIDTH
-            currentIndex = 398;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[398], baseRegisterValues[399], baseRegisterValues[400], baseRegisterValues[401] } });
-            currentIndex = 412;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[412] } });
+            AddRegisterSlice(groupDatas, baseRegisterValues, 473, 1);  //ChipRowIndex  RED_WIDTH
+            AddRegisterSlice(groupDatas, baseRegisterValues, 398, 4);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 412, 1);
             var isSupport22BitModel = accessParam.ScanBdProperty.Support22BitModel;        //  是否支持22位灯板
             // For 22-bit boards, zero bytes are queued at 304 and 370. The one at 304 sits after
             // the 304–369 block in the list, so a zero follows the image value at that address.
             if (isSupport22BitModel)
             {
-                groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)effectiveLowPoint, Data = new byte[1] { 0 } });
-                groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = 370, Data = new byte[1] { 0 } });
-            }
-            currentIndex = 458;  //添加速度相关参数
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[458] } });
-            currentIndex = 425;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[425] } });
-            currentIndex = 467;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[467] } });
-            currentIndex = 472;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[472] } });
-            currentIndex = 402;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[402] } });
-            currentIndex = 380;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[380] } });
-            currentIndex = 503;
+                AddRegisterGroup(groupDatas, effectiveLowPoint, new byte[1] { 0 });
+                AddRegisterGroup(groupDatas, 370, new byte[1] { 0 });
+            }
+            AddRegisterSlice(groupDatas, baseRegisterValues, 458, 1);  //添加速度相关参数
+            AddRegisterSlice(groupDatas, baseRegisterValues, 425, 1);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 467, 1);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 472, 1);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 402, 1);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 380, 1);
             // Offset 503 is sent as a two-byte run, 503 and 504.
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[503],baseRegisterValues[504] } });
-            currentIndex = 488;
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[488] } });
+            AddRegisterSlice(groupDatas, baseRegisterValues, 503, 2);
+            AddRegisterSlice(groupDatas, baseRegisterValues, 488, 1);
             
             // Chip info is looked up by the configured DriverChipType, not the group-resolved chip
             // used for PackageWriter.
@@ -370,12 +327,7 @@
                 b = (byte)((b & ~(1 << 2)) | ((chipInfo.IsDDRMode ? 1 : 0) << 2));//  force_double
                 extra[3] = (byte)((b & ~(1 << 4)) | ((chipInfo.IsDoubleEdgeCount ? 1 : 0) << 4));//  start_polar
                 
-                groupDatas.Add(new GroupData()
-                {
-                    AddrHigh = MODULERUNLINETABLEMAXPOINTS,  //490 keep
-                    AddrLow = 490,//490 keep
-                    Data = extra //keep
-                });
+                AddRegisterGroup(groupDatas, 490, extra);  //490 keep
                 // Chips that take register data at the separate address get a 256-byte buffer sent
                 // at AddrHigh 6912, AddrLow 0. Three 8-byte runs from image offsets 141, 234 and
                 // 113 go to buffer offsets 0, 8 and 16. Three 6-byte runs from 245, 344 and 350 go
@@ -402,25 +354,43 @@
             else//避免修改兼容
             {
                 // For all other chips, image bytes 490 to 493 are sent unchanged at 490.
-                groupDatas.Add(new GroupData()
-                {
-                    AddrHigh = MODULERUNLINETABLEMAXPOINTS,  //490 keep
-                    AddrLow = 490,//490 keep
-                    Data = new byte[]{baseRegisterValues[490],baseRegisterValues[491],baseRegisterValues[492],baseRegisterValues[493]}
-                });
+                AddRegisterSlice(groupDatas, baseRegisterValues, 490, 4);  //490 keep
             }
 
             // These three writes come after the 490 group in the list; offset 467 is written here
             // a second time, after its earlier entry.
-            currentIndex = 508; //ic_line
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[currentIndex] } });
-            currentIndex = 467; //disable line end
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[currentIndex] } });
-            currentIndex = 469; //IC_LINE_TOAL
-            groupDatas.Add(new GroupData() { AddrHigh = MODULERUNLINETABLEMAXPOINTS, AddrLow = (ushort)currentIndex, Data = new byte[] { baseRegisterValues[currentIndex] } });
+            AddRegisterSlice(groupDatas, baseRegisterValues, 508, 1); //ic_line
+            AddRegisterSlice(groupDatas, baseRegisterValues, 467, 1); //disable line end
+            AddRegisterSlice(groupDatas, baseRegisterValues, 469, 1); //IC_LINE_TOAL
             #endregion
 
             return groupDatas;
+        }
+
+        /// <summary>
+        /// Queues length bytes of the register image, starting at offset. The same offset is used
+        /// as AddrLow, so the address and the data of a group cannot disagree. The bytes are
+        /// copied into a new array; a range outside the image makes Array.Copy throw.
+        /// </summary>
+        private void AddRegisterSlice(List<GroupData> groupDatas, byte[] registerImage, int offset, int length)
+        {
+            byte[] sliceValues = new byte[length];
+            Array.Copy(registerImage, offset, sliceValues, 0, length);
+            AddRegisterGroup(groupDatas, offset, sliceValues);
+        }
+
+        /// <summary>
+        /// Queues data at the given register offset with MODULERUNLINETABLEMAXPOINTS as AddrHigh.
+        /// Called directly only for values that are not taken from the register image.
+        /// </summary>
+        private void AddRegisterGroup(List<GroupData> groupDatas, int offset, byte[] data)
+        {
+            groupDatas.Add(new GroupData()
+            {
+                AddrHigh = MODULERUNLINETABLEMAXPOINTS,        //线表
+                AddrLow = (ushort)offset,
+                Data = data
+            });
         }
 
         /// <summary>
